A contact that stores the same fax number in more than one of its fax fields is treated as having several numbers. The user then has to pick between entries that lead to the same machine, and picking both would send the fax twice. A repeated number should count once: no question when only one distinct number exists, and no repeated entries when the question is still needed.

Count_Of_FaxNumbers adds one for every fax field that is not empty and never looks at whether two fields hold the same text. In Valid, a contact with multiple fax numbers goes to Try_Get_FaxNumbers_2_Use, and rejecting that step makes the contact invalid. So a contact whose business and home fax are both "555-0100" is taken as a real choice, although there is nothing to choose. The list handed to out_Numbers has the same weakness: the home number is added whenever it is filled, with no check against what is already in the list.

Two places have to agree, because the count decides whether the user is asked and the list decides what the user is offered. If I only thin out the list, this contact still gets a dialog, now with a single line. If I only correct the count, a contact with two equal numbers and one different one still sees the repeated line. I therefore let the count take the distinct non-empty results of Get_Value_Save, and group the list by that same function applied to each Number's Value. Using one key on both sides keeps them in step, assuming Value returns the text the Number was built from, which is probably so but worth checking.

With "555-0100" as business and home and the other field empty, the present count is 2; the new count is 1, so Valid accepts the contact without asking. The later overrides should then treat it as a contact with a single number and give it one recipient, which I still have to confirm by following them through. With "555-0100" as business and other, and "555-0199" as home, the present count is 3 and the new one is 2. The dialog still appears, but with two lines. GroupBy keeps groups in order of first appearance and I take the first of each, so the earliest field supplies the label and the order of the remaining lines stays as it is.

I compare the text exactly and do not strip spaces, dashes or brackets. "555-0100" and "555 0100" therefore still count as two and still lead to the question. Treating them as equal would need rules about prefixes and extensions, and a wrong guess would silently drop a number the user wanted. One consequence is deliberate: a contact with only one distinct number no longer offers a chance to cancel at this point, just like a contact with one filled field. The comment in Valid should say that the numbers have to be different.

Tests should pin down counts for no field filled, one field, two equal, two equal plus one different, and three different: 0, 1, 1, 2 and 3. They should also check that the offered list has as many entries as the count whenever the dialog opens, and that the first of the equal fields keeps its NumberType. UMModule creates the builder with the parameterless constructor, and that is unaffected.

@@ -82,7 +82,7 @@
                 return valid;
             }
 
-            // Only contacts with two or three fax numbers open the dialog. With exactly one,
+            // Only contacts with two or three different fax numbers open the dialog. With exactly one,
             // nothing is queued, and the later overrides read that number directly.
             if (Has_Multiple_FaxNumbers(a_olContactItem) && !Try_Get_FaxNumbers_2_Use(a_olContactItem))
             {
@@ -98,13 +98,16 @@
 
         private int Count_Of_FaxNumbers(Outlook.ContactItem a_olContactItem)
         {
-            var counter = 0;
-            // Each of the three fax fields adds one, so the result is 0 to 3; for example,
-            // business and home set gives 2.
-            counter += (!String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.BusinessFaxNumber))) ? 1 : 0;
-            counter += (!String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.OtherFaxNumber))) ? 1 : 0;
-            counter += (!String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.HomeFaxNumber))) ? 1 : 0;
-            return counter;
+            // Each different number in the three fax fields counts once, so the result is 0 to 3;
+            // for example, business and home set gives 2, or 1 when both hold the same number.
+            // Get_Available_FaxNumbers has to drop repeated numbers by the same comparison.
+            var values = new List<string>
+            {
+                Get_Value_Save(a_olContactItem.BusinessFaxNumber),
+                Get_Value_Save(a_olContactItem.OtherFaxNumber),
+                Get_Value_Save(a_olContactItem.HomeFaxNumber)
+            };
+            return values.Where(value => !String.IsNullOrEmpty(value)).Distinct().Count();
         }
 
         private bool Try_Get_FaxNumbers_2_Use(Outlook.ContactItem a_olContactItem)
@@ -154,7 +157,13 @@
             {
                 numbers.Add(new Number(a_olContactItem.HomeFaxNumber, NumberType.Home));
             }
-            out_Numbers(numbers);
+
+            // A number stored in several fields is offered once, under the first field that holds
+            // it. GroupBy keeps the order of first appearance, so the order above is preserved.
+            out_Numbers(numbers
+                .GroupBy(nmb => Get_Value_Save(nmb.Value))
+                .Select(same => same.First())
+                .ToList());
         }
 
         private static string Get_Name(Outlook.ContactItem a_olContactItem)
